The test helper for reaching the domain services fails badly on malformed input. A typed null roles array crashes with a bare NullReferenceException. A role value that is not a member of UserRoles is accepted and the test runs as a caller nobody intended. A null VistA identity quietly gives an administrator with no VistA sign-on. A response that reports an exception but carries none throws null, and a missing envelope also surfaces as a NullReferenceException. Each case should fail at once with a message that says what was wrong. The roles a caller passes should not change under the adapter afterwards.

Today `Service<TService>(params UserRoles[] roles)` reads `roles.Length` straight away. Most callers use the params form, so the array is never null. A test can still pass a typed null, though, such as `(UserRoles[])null` or a variable that was never filled. Then the helper throws a NullReferenceException from inside itself. That points at the helper, not at the test that misused it. It is worse because null roles already mean something in this class: `ServiceWithoutPrincipal` builds `new Caller(null)` to get a caller without a principal. Someone who passes null to `Service` most likely wanted that, and an anonymous crash does not tell them so.

I could treat a null array as "no principal" and forward to the same `Caller(null)`. I could also treat it as "no roles" and give an administrator. Either way the helper guesses, and the two guesses produce callers with very different rights. I prefer to refuse null with an ArgumentNullException whose message names both correct choices: pass no roles for an administrator, or use `ServiceWithoutPrincipal`. That keeps `ServiceWithoutPrincipal` as the one explicit way to get a principal-less caller.

The roles themselves are not checked either. `(UserRoles)999` goes straight into `Caller`, and `Roles` returns it to whatever the services inspect. The test then runs as a caller that no real client could be. It probably fails later in an authorization check, far from the cause. A small private `CheckRoles` refuses any value for which `Enum.IsDefined(typeof(UserRoles), role)` is false. It throws an ArgumentException that names the bad value. This assumes UserRoles is a plain enum and not a flags combination. That is probably so, since callers pass and compare arrays of single roles, such as `UserRoles.VbecsUser` next to `UserRoles.VbecsAdministrator`. I still need to check that no test passes combined values.

The same method hands the caller's own array to `Caller` when it is non-empty. With the params form the compiler builds a fresh array, but a test that passes its own array can change it after building the adapter. That would silently change the roles of every later call. Cloning the array when it is stored closes that gap. The empty case already builds its own `new[] { UserRoles.administrator }`, so it does not need a clone.

The `IVistAUserIdentity` overload has a quieter hole. A null identity gives `VistAUserIdentity = null`, which is just an administrator with no VistA sign-on, the same as calling `Service` with no roles. A test that means to act as a signed-on VistA user but gets a null from a failed lookup proceeds as if all were well. I refuse a null identity with an ArgumentNullException. A literal `null` argument is ambiguous between the two overloads and does not compile, so only a typed null reaches this check.

In `Result<T>`, if `HasException` is true and `BusinessException` is null, `throw response.Response.BusinessException` becomes `throw null`. The runtime turns that into a NullReferenceException, which hides that the service reported a failure at all. A null `response`, or an envelope whose `Response` is null, fails the same anonymous way. I add an ArgumentNullException for a null response. I add an InvalidOperationException for an envelope with no response, and another for an exception flag that carries no exception. In the normal case the business exception is still rethrown as is, and the comment saying so stays true. The summary gets a clause for the malformed cases.

Some examples. `Service<IFoo>((UserRoles[])null)` throws NullReferenceException today. It will throw ArgumentNullException for `roles` with the guiding message. `Service<IFoo>((UserRoles)999)` today builds an adapter whose caller reports role 999. It will throw ArgumentException with "999 is not a defined role.". A response with `HasException` true and no business exception throws NullReferenceException today. It will throw InvalidOperationException saying the call reported an exception without carrying one.

Nothing changes for well-formed input. `Service<T>()` still gives an administrator. A call with defined roles still gets those roles, now copied. `Result` still returns `response.Result` or rethrows the real business exception. So the existing uses, such as `Administration.Result(_interfaces.Execute(s => s.GetInterfaces(null)))` and the authenticate call whose principal's roles are compared, behave exactly as before. `ServiceWithoutPrincipal` is untouched.

Tests for the helper should pin five things. A typed null roles array throws ArgumentNullException. An undefined role throws ArgumentException. A null VistA identity throws ArgumentNullException. Changing the passed array after building the adapter does not change the caller's roles. A hand-built envelope with the exception flag set and no exception should make `Result` throw InvalidOperationException and not NullReferenceException.

@@ -23,8 +23,15 @@
 
 		public static IServiceAdapter<TService> Service<TService>(params UserRoles[] roles) where TService : class, IContract
 		{
-			// Calling with no roles gives an administrator.
-			return new ServiceAdapter<TService>(Dispatcher, new Caller(roles.Length == 0 ? new[] { UserRoles.administrator } : roles));
+			// Calling with no roles gives an administrator. A null array is refused rather than read as
+			// "no principal": that caller is ServiceWithoutPrincipal.
+			if (roles == null)
+			{
+				throw new ArgumentNullException(nameof(roles), "Pass no roles for an administrator, or use ServiceWithoutPrincipal for a caller without a principal.");
+			}
+			CheckRoles(roles);
+			// The roles are copied so that changing the passed array later does not change the caller.
+			return new ServiceAdapter<TService>(Dispatcher, new Caller(roles.Length == 0 ? new[] { UserRoles.administrator } : (UserRoles[])roles.Clone()));
 		}
 
 		public static IServiceAdapter<TService> ServiceWithoutPrincipal<TService>() where TService : class, IContract
@@ -39,21 +46,54 @@
 		/// </summary>
 		public static IServiceAdapter<TService> Service<TService>(IVistAUserIdentity vistAUserIdentity) where TService : class, IContract
 		{
+			// A null identity would silently give an administrator not signed on to VistA.
+			if (vistAUserIdentity == null)
+			{
+				throw new ArgumentNullException(nameof(vistAUserIdentity), "Use Service with no roles for an administrator not signed on to VistA.");
+			}
 			return new ServiceAdapter<TService>(Dispatcher, new Caller(new[] { UserRoles.administrator }) { VistAUserIdentity = vistAUserIdentity });
 		}
 
 		/// <summary>
-		/// Runs the call and returns its result; fails with the business exception it answered with
+		/// Runs the call and returns its result; fails with the business exception it answered with,
+		/// or with an InvalidOperationException when the response is malformed
 		/// </summary>
 		public static T Result<T>(IDtoResponseEnvelop<T> response)
 		{
+			if (response == null)
+			{
+				throw new ArgumentNullException(nameof(response));
+			}
+			if (response.Response == null)
+			{
+				throw new InvalidOperationException("The call answered with no response.");
+			}
 			// The business exception the call answered with is rethrown as is, so a test fails on
 			// the service's own message.
 			if (response.Response.HasException)
 			{
+				if (response.Response.BusinessException == null)
+				{
+					throw new InvalidOperationException("The call reported an exception without carrying one.");
+				}
 				throw response.Response.BusinessException;
 			}
 			return response.Result;
+		}
+
+		/// <summary>
+		/// Refuses roles that are no member of UserRoles, so a test does not run as a caller the
+		/// services cannot recognise
+		/// </summary>
+		private static void CheckRoles(UserRoles[] roles)
+		{
+			foreach (var role in roles)
+			{
+				if (!Enum.IsDefined(typeof(UserRoles), role))
+				{
+					throw new ArgumentException($"{role} is not a defined role.", nameof(roles));
+				}
+			}
 		}
 
 		/// <summary>
